The user view model only exposes roles as a list of checkbox rows, one per role with an Assigned flag. Any page that wants to show which roles a user holds, such as a user list or a details view, has to filter and format that list itself. We want the view model to offer the selected roles directly, plus a ready-made readable text of them for display, with a clear value when no role is ticked. Saving should use the same selection. That way a role that appears twice in a posted form is assigned only once.

Today `UserViewModel` carries `AssignedRoles`, a `List<UserRoleAssignmentViewModel>` built with one row per `UserRole` value in declaration order. The `IUser` constructor fills in each row's `Assigned` flag from `user.Is`. That shape suits an edit form with one checkbox per role. It is clumsy for anything read-only. A view that lists users and wants a "Roles" column has to repeat the `Where(x => x.Assigned).Select(x => x.UserRole)` filter and then format the result itself. Several other view models build `UserViewModel` instances for their available-user lists. Those pages would probably each end up doing the same formatting.

The filter already exists once, inside `UpdateModel`, where `newUserRoles` is a deferred query over `this.AssignedRoles`. So the selection logic is present, but it is buried in a method and cannot be reused. I want to lift it into a read-only property, `SelectedRoles`, that returns the ticked roles in list order. A second read-only property, `AssignedRoleNames`, marked with `[Display(Name = "Roles")]`, can then produce the display text. It gives the enum names joined by a comma and a space, or "None" when nothing is ticked. Both properties have only getters, so model binding on a posted form leaves them alone. The existing checkbox binding keeps working through `AssignedRoles` exactly as before.

I considered adding a flag or a formatting method on the caller side instead. The view model is the natural owner, though, because it already knows which roles are ticked. A property also works with the usual display helpers, which pick up the `Display` attribute for the label. I am keeping the text as the plain enum names. The only naming information the file has for roles is the enum itself. Inventing friendlier labels here would drift from whatever `UserRoleAssignmentViewModel` shows next to its checkbox.

`SelectedRoles` also applies `Distinct`, and I want `UpdateModel` to use it through `ToList()`. At present `newUserRoles` is re-evaluated by each loop. More importantly, it yields a role once per ticked row. The posted list comes from the client and may in principle hold the same role twice. Suppose a role that the user does not hold yet arrives in two ticked rows. The first loop tests each of them against the `currentUserRoles` snapshot, which never changes during the loop, so both pass. `AssignRole` is then called twice for the same role. With the distinct, materialised list it is called once. The second loop only needs `Contains`, and its answers are unchanged by removing duplicates, so unassignment behaves as today.

Here is an example with freshly constructed models. A user holding two roles produces a view model whose `AssignedRoles` has those two rows ticked. `AssignedRoleNames` then returns those two names in enum declaration order, separated by ", ". A user with no roles gives "None", and `SelectedRoles` is empty. Now take a posted form with the same not-yet-held role ticked in two rows. Under the present lines `UpdateModel` calls `AssignRole` for it twice. Under the new lines it calls `AssignRole` once. If everything posted is already held, neither version calls AssignRole.

The comment above `currentUserRoles` explains why the current roles are copied with `ToList`. It needs to grow to say that the selected roles are copied and de-duplicated too, so that it stays true. Nothing else in `UpdateModel` changes. The name, user name, email and enabled copies stay as they are, as does the base call. The constructors and `CreateAssignedRolesList` are untouched, so the default and `IUser` constructors build the same rows they do now.

Tests should pin down four things. `AssignedRoleNames` is "None" when no row is ticked. It lists ticked roles in the order of `AssignedRoles` with ", " between them. `SelectedRoles` drops duplicates. `UpdateModel` against a fake `IUser` calls `AssignRole` exactly once for a role ticked twice, and still calls `UnassignRole` for a held role that is not ticked.

One edge remains. If a binder ever set `AssignedRoles` to null, both new properties would throw. `UpdateModel` already throws in that case today, though, so this does not open a new failure. I leave it as is rather than add a guard the rest of the class does not have.

@@ -19,6 +19,20 @@
 
         [Display(Name = "Assigned Roles")]
         public List<UserRoleAssignmentViewModel> AssignedRoles { get; set; }
+
+        /// <summary>
+        /// Comma separated names of the selected roles, for pages that show roles as text instead
+        /// of one checkbox per role. Shows "None" when no role is selected.
+        /// </summary>
+        [Display(Name = "Roles")]
+        public string AssignedRoleNames
+        {
+            get
+            {
+                var names = this.SelectedRoles.Select(x => x.ToString()).ToList();
+                return names.Count == 0 ? "None" : string.Join(", ", names);
+            }
+        }
 
         /// <summary>
         /// Starts with one unassigned entry per UserRole, so a posted form binds one checkbox per
@@ -55,6 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// The roles ticked in AssignedRoles, in list order and without repeats.
+        /// </summary>
+        public IEnumerable<UserRole> SelectedRoles
+        {
+            get
+            {
+                return this.AssignedRoles.Where(x => x.Assigned).Select(x => x.UserRole).Distinct();
+            }
+        }
+
         public override void UpdateModel(IUser user)
         {
             base.UpdateModel(user);
@@ -65,10 +90,11 @@
             user.Enabled = this.Enabled;
 
             // Current roles are copied with ToList because AssignRole and UnassignRole change
-            // user.AssignedRoles while the loops run. Roles present in both sets are left
-            // untouched.
+            // user.AssignedRoles while the loops run. The selected roles are copied too, without
+            // repeats, so a role ticked twice in a posted form is assigned only once. Roles present
+            // in both sets are left untouched.
             var currentUserRoles = user.AssignedRoles.Select(x => x.UserRole).ToList();
-            var newUserRoles = this.AssignedRoles.Where(x => x.Assigned).Select(x => x.UserRole);
+            var newUserRoles = this.SelectedRoles.ToList();
 
             foreach(var role in newUserRoles.Where(x => !currentUserRoles.Contains(x)))
             {
